Duplicate-CNPJ detection and CNPJ search for stores only work when the CNPJ is typed exactly as it was saved. A store saved as "11222333000181" is not seen as a duplicate when another is created or edited with "11.222.333/0001-81". Searching by a formatted fragment such as "222.333" also finds nothing. Users commonly paste the masked form, so two stores can end up sharing one CNPJ.

The duplicate checks and the CNPJ search filter should ignore the usual separators (dots, slashes, hyphens and spaces) on both sides. What gets stored, and every other filter, should stay as they are.

The repository has three places that look at CNPJ. `Get(Loja)` filters with `x.CNPJ.Contains(Loja.CNPJ)`. `ValidateEdit` and `ValidateCreate` both require `x.CNPJ == Loja.CNPJ` alongside their `FlActive` and id conditions. All three compare raw strings. A CNPJ is routinely written in the masked form 00.000.000/0000-00, and nothing on the way in strips that mask. So the same registration can be stored or queried in two spellings that never compare equal.

Take a store saved with CNPJ "11222333000181" and FlActive true. Calling `ValidateCreate` with CNPJ "11.222.333/0001-81" and FlActive true translates to `CNPJ = '11.222.333/0001-81'`. That matches nothing, the method returns null, and the caller goes on to create a second store with the same registration. Searching with `Get(new Loja { CNPJ = "222.333" })` fails the same way, because the stored digits do not contain the dots.

One obvious fix is to normalise the CNPJ inside `Create` and `Edit` so that only bare digits are ever stored. I am not doing that. Rows already in the table may hold the masked form, and other parts of the system may read the column expecting whatever the user typed, so the stored format stays. The fix belongs in the comparisons: strip the separators from the incoming value in C#, and strip the same characters from the column inside the query. `string.Replace` on a mapped string column translates to SQL `REPLACE`, so the query still runs in the database. Legacy masked rows and new bare-digit rows then compare the same way.

I remove only dots, slashes, hyphens and spaces, not every non-digit. Keeping only digits cannot be expressed in a translatable query on the column side. It would also change the meaning of values that legitimately contain letters. Both sides go through exactly the same four replacements, so equality and substring containment stay consistent. A value with none of those characters compares exactly as it does now.

I add two private static helpers. `NormalizeCnpj` applies the replacements to the given string and passes null through. `WhereCnpjMatches` takes a query and a CNPJ and appends the equality condition. `ValidateEdit` and `ValidateCreate` then keep their own `FlActive` and `IdLoja` conditions and pass the query through the helper, so the duplicate rule is written once. The redundant `AsQueryable()` calls go away, because `Where` on the set already yields an `IQueryable<Loja>`.

Null needs care. Today `ValidateCreate` with a null CNPJ ends up as `CNPJ IS NULL` and matches stores without a CNPJ. The helper keeps that by using `x.CNPJ == null` when the given value is null. Otherwise it adds `x.CNPJ != null` before calling `Replace`. That keeps the lambda safe if a provider evaluates it in memory, and it changes nothing in SQL. In the search, the filter now applies only when the normalised value is non-empty. Input made only of separators, such as "...", therefore adds no CNPJ constraint instead of matching the literal dots. I think that is the sensible reading for a search box. The summary comment on `Get(Loja)` gains a sentence saying separators are ignored. The comment in `ValidateEdit` about `FlActive` stays true, because that condition is untouched.

Existing callers keep getting what they get today. A store is created with CNPJ `key` and `ValidateCreate` is then called with the same `key`. Both sides normalise identically, so the same `IdLoja` comes back, and an "other" prefix still yields null. `ValidateEdit` with the store's own id is still excluded by `x.IdLoja != Loja.IdLoja`, and with a different id it still finds the store. The substring search for `key` against stored "1" + key and "2" + key still matches both. Removing the same characters from both strings preserves containment, so combining it with `Descricao = "Filial"` and `FlActive = false` still leaves exactly one store.

Tests should pin down several cases. A store saved as bare digits must be found by `ValidateCreate` and by `ValidateEdit` (with another id) when the masked form is passed. The reverse must hold as well: a masked stored value found from bare digits. A masked fragment must find the store through `Get(Loja)`. `ValidateCreate` with a null CNPJ must still match only stores without one. Finally, the `FlActive` distinction in both validations must be unchanged by the new comparison.

@@ -30,6 +30,8 @@
 
         /// <summary>
         /// Filters combine with AND. CNPJ is a substring match, so partial digits find stores.
+        /// Dots, slashes, hyphens and spaces are ignored on both sides, so "11.222.333" and
+        /// "11222333" find the same stores.
         /// </summary>
         public List<Loja> Get(Loja Loja)
         {
@@ -45,9 +47,11 @@
                 query = query.Where(x => x.Nome.Contains(Loja.Nome));
             }
 
-            if (!string.IsNullOrEmpty(Loja.CNPJ))
+            var cnpj = NormalizeCnpj(Loja.CNPJ);
+
+            if (!string.IsNullOrEmpty(cnpj))
             {
-                query = query.Where(x => x.CNPJ.Contains(Loja.CNPJ));
+                query = query.Where(x => x.CNPJ != null && x.CNPJ.Replace(".", "").Replace("/", "").Replace("-", "").Replace(" ", "").Contains(cnpj));
             }
 
             if (!string.IsNullOrEmpty(Loja.Descricao))
@@ -82,12 +86,12 @@
         {
             // An inactive store with the same CNPJ does not block an active one, because FlActive
             // must also match.
-            return _context.Loja.Where(x => x.FlActive == Loja.FlActive && x.IdLoja != Loja.IdLoja && x.CNPJ == Loja.CNPJ).AsQueryable().FirstOrDefault();
+            return WhereCnpjMatches(_context.Loja.Where(x => x.FlActive == Loja.FlActive && x.IdLoja != Loja.IdLoja), Loja.CNPJ).FirstOrDefault();
         }
 
         public Loja ValidateCreate (Loja Loja)
         {
-            return _context.Loja.Where(x => x.FlActive == Loja.FlActive && x.CNPJ == Loja.CNPJ).AsQueryable().FirstOrDefault();
+            return WhereCnpjMatches(_context.Loja.Where(x => x.FlActive == Loja.FlActive), Loja.CNPJ).FirstOrDefault();
         }
 
         /// <summary>
@@ -101,5 +105,31 @@
 
             return Entity.IdLoja;
         }
+
+        /// <summary>
+        /// Applies the duplicate rule for CNPJ: stored and given values are compared after removing
+        /// dots, slashes, hyphens and spaces. A null CNPJ still only matches stores without one.
+        /// </summary>
+        private static IQueryable<Loja> WhereCnpjMatches(IQueryable<Loja> query, string cnpj)
+        {
+            var normalized = NormalizeCnpj(cnpj);
+
+            if (normalized == null)
+            {
+                return query.Where(x => x.CNPJ == null);
+            }
+
+            return query.Where(x => x.CNPJ != null && x.CNPJ.Replace(".", "").Replace("/", "").Replace("-", "").Replace(" ", "") == normalized);
+        }
+
+        private static string NormalizeCnpj(string cnpj)
+        {
+            if (cnpj == null)
+            {
+                return null;
+            }
+
+            return cnpj.Replace(".", "").Replace("/", "").Replace("-", "").Replace(" ", "");
+        }
     }
 }
